The mapping for ProviderIndividualIdentifier says nothing about deletes on its two required links, to the identifier type and to the owning individual. Both therefore follow whatever the model's conventions decide, and under Entity Framework's default convention removing a type from the model also removes every identifier of that type. Code that builds a model should be able to choose, separately for each required link, whether deletes cascade to the identifiers or not, or leave the choice to the conventions. Creating the mapping without arguments must keep working and give the same model as today.

The present mapping declares the type link and the individual link the same way: HasRequired, WithMany, HasForeignKey, and nothing more. Neither chain mentions cascading, so the answer comes from the model's conventions. Entity Framework's stock one-to-many convention turns cascade delete on for required relationships, so unless the context removes that convention, both links cascade. For the individual that is a sensible reading, since an identifier makes little sense without its owner. The type is different: it is a classification shared by many identifiers, and losing all of them because one type is deleted is a heavy side effect that nothing in the mapping acknowledges or lets anyone refuse.

The simplest answer would be to put WillCascadeOnDelete(false) on the type link for everyone. I don't want that, because it changes what existing models do, and it could also make a model disagree with a database already created from it. DirectoryDbContext registers the mapping with new ProviderIndividualIdentifierMap(), and that call has to give the same model afterwards. So the delete behaviour becomes a choice made when the mapping is constructed, with the parameterless constructor still there and still making no choice.

The parameters need three states rather than two. A plain bool defaulting to true looks equivalent to the stock behaviour, but it is not: if a context has removed the cascade convention, an explicit true in the mapping would override that removal. With bool?, null can mean that WillCascadeOnDelete is never called, which is exactly what the present chains amount to. I also prefer a real parameterless constructor chaining to the new one over optional parameters on a single constructor, because already compiled callers and anything that creates mappings by reflection depend on that signature existing.

Take a type with two loaded identifiers under the stock convention. Today, new ProviderIndividualIdentifierMap() gives a cascading type link, so removing the type and saving removes both identifiers as well. With the new constructor and arguments false and null, the type link is told not to cascade, while the individual link is left alone and still follows the convention. Removing that type then fails on save, because ProviderIdentifierTypeId cannot be null and the identifiers have nowhere to point. With null and null, WillCascadeOnDelete is not called on either link, so the result matches the parameterless constructor.

The status link stays outside this. It is optional and its foreign key is nullable, so an identifier can outlive its status, and the stock convention for required relationships does not touch it. Offering a third argument there would invite people to delete identifiers along with a mere status, which is the opposite of the need. I'll say in a comment that the link has no setting, so the asymmetry reads as intended.

There is one limit worth stating in the constructor's documentation. The setting governs what Entity Framework does with entities it is tracking and what it generates when it creates a schema; it does not alter a constraint already in a database. If the existing foreign key in the nhsd schema cascades by itself, identifiers that are not loaded still go when the type row goes. Whoever opts in has to check that constraint, and a project using migrations should expect the model to differ once an explicit value departs from the convention. Both links need the same null check, so a small private helper taking the cascadable configuration keeps the two calls alike; it needs the Configuration namespace imported.

Tests should build a model and inspect the delete behaviour on each association. The cases that matter are the parameterless constructor with the convention present and with it removed, false for the type alone, and false for the individual alone. The last two together would catch swapped arguments, which is the easiest mistake with two parameters of the same type.

@@ -3,16 +3,35 @@
  * nhsd.ProviderIndividualIdentifier: the key, column names and sizes, and three foreign-key links.
  * Each link names the inverse collection ProviderIndividualIdentifiers on the other entity, so
  * both ends of an association share one foreign key. Of the three links only the status may be
- * absent. The type and the owning individual must always be present.
+ * absent. The type and the owning individual must always be present. Whether deleting either of
+ * those also deletes its identifiers can be chosen through the constructor; when no choice is
+ * made, the conventions of the model decide.
  */
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using HIPS.P2P.Common.Model;
 
 namespace HIPS.P2P.Data.DataAccess.Model.Mapping
 {
     public class ProviderIndividualIdentifierMap : EntityTypeConfiguration<ProviderIndividualIdentifier>
     {
+        /// <summary>
+        /// Creates the mapping and leaves delete behaviour to the conventions of the model.
+        /// </summary>
         public ProviderIndividualIdentifierMap()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the mapping with a chosen delete behaviour for the two required links. This
+        /// does not alter a foreign-key constraint that already exists in the database.
+        /// </summary>
+        /// <param name="cascadeOnTypeDelete">Whether deleting an identifier type deletes its
+        /// identifiers, or null to follow the conventions.</param>
+        /// <param name="cascadeOnIndividualDelete">Whether deleting an individual deletes its
+        /// identifiers, or null to follow the conventions.</param>
+        public ProviderIndividualIdentifierMap(bool? cascadeOnTypeDelete, bool? cascadeOnIndividualDelete)
         {
             // Primary Key
             HasKey(t => t.ProviderIndividualIdentifierId);
@@ -47,6 +66,7 @@
             Property(t => t.UserModified).HasColumnName("UserModified");
 
             // Relationships
+            // The status link has no delete setting: an identifier can outlive its status.
             HasOptional(t => t.ProviderIdentifierStatus)
                 .WithMany(t => t.ProviderIndividualIdentifiers)
                 .HasForeignKey(d => d.ProviderIdentifierStatusId);
@@ -54,13 +74,24 @@
             // Because this link is required, ProviderIdentifierTypeId is non-nullable.
             // ProviderIdentifierStatusId is on an optional link above and must be nullable, so an
             // identifier can exist without a status.
-            HasRequired(t => t.ProviderIdentifierType)
+            var typeLink = HasRequired(t => t.ProviderIdentifierType)
                 .WithMany(t => t.ProviderIndividualIdentifiers)
                 .HasForeignKey(d => d.ProviderIdentifierTypeId);
+            SetCascade(typeLink, cascadeOnTypeDelete);
 
-            HasRequired(t => t.ProviderIndividual)
+            var individualLink = HasRequired(t => t.ProviderIndividual)
                 .WithMany(t => t.ProviderIndividualIdentifiers)
                 .HasForeignKey(d => d.ProviderIndividualId);
+            SetCascade(individualLink, cascadeOnIndividualDelete);
+        }
+
+        // Null leaves the link untouched, so a convention (or its removal) still applies to it.
+        private static void SetCascade(CascadableNavigationPropertyConfiguration link, bool? cascade)
+        {
+            if (cascade.HasValue)
+            {
+                link.WillCascadeOnDelete(cascade.Value);
+            }
         }
     }
 }
